The inspector tests leave shared editor state behind and check less than their comments claim. If the container editor throws during a pass, the pending button click is never cleared, so a later draw in another test can press it. The hit shape test turns play mode on and never turns it off. The "depth first" order of Find all HitShapes is not actually tested, since a single chain gives the same order either way. The play mode checks also cover only one shape per role. The tests should clean up reliably and pin down the behaviour they describe.

Three of these tests share process-wide switches with every other test in the suite. `GUILayout.Click` names a button to press, and `Application.isPlaying` tells the editors whether they run in play mode. `Click` sets the button name, runs one `OnInspectorGUI` pass of a `HitShapeContainerEditor`, and then sets the name back to null on the next line. If that pass throws, the reset never runs. The button name stays set, and the next inspector drawn anywhere in the run, probably in an unrelated test, presses "Calculate Bounds" or "Find all HitShapes" without asking to. That failure then shows up far from its cause. Putting the reset in a `finally` keeps the existing comment true: the click applies to exactly one pass.

The hit shape test has the same flaw in a worse form. It sets `Application.isPlaying = true` and never sets it back, so every test that runs after it sees play mode whether or not it passed. I wrap the play mode part in `try`/`finally` and switch play mode off at the end. I set it to false rather than to a saved value. The first two assertions in this test already expect editable fields before any network object exists, so the test assumes it starts in the editor. Restoring that known state is clearer than restoring whatever leaked in.

The depth first test has a gap in what it proves. Its comment says the expected order is depth first. But the hierarchy is one chain: container, child, grandchild. A depth first walk gives own, child, grandchild. A breadth first walk gives own, child, grandchild as well, because each level holds only one object. The assertion cannot tell the two orders apart. I add a second child of the container, named Sibling, created after Child so that it comes later in the hierarchy, and give it a shape. The expected array becomes own, child, grandchild, sibling. A breadth first walk would now give own, child, sibling, grandchild and fail the `Assert.Equal`. I also extend the comment to say that the second child's shape comes last. The order of the `AddComponent` calls inside the array initializer does not matter, because the order that is checked comes from the hierarchy, not from the order in which components were added.

The play mode part also checks less than its comment says. The comment says a server draws "the fields" as editable and a client disables "every field". Yet the server case draws only the box and the client case draws only the sphere. An editor that disables fields only for spheres, or that leaves Size editable on a client while locking Radius, would pass. I draw both shapes in both roles. On the server the box gives Shape, Size, Center and the sphere gives Shape, Radius, Center. On the client the box gives Shape disabled, Size disabled, Center disabled and the sphere gives the same with Radius. `Draw` clears `EditorGUILayout.Drawn` before each pass, so extra calls do not mix their results.

I also considered checking the other half of the test's name: the lock applies only while playing. After play mode is switched off, the container still carries the client network object. Drawing the box again should then give plain Shape, Size, Center. That assertion goes after the `finally`, so it runs in the restored editor state and shows that the lock depends on play mode rather than on the client alone. This rests on the editor reading `Application.isPlaying` before it looks at the network role. The name of the test and its comment both say so, but it still has to be confirmed against `HitShapeEditor`.

I leave the bounds test alone. It does not touch any shared switch except through `Click`, which the first fix covers. Its unlisted child sits at the world origin, outside the expected span from x = 1 to x = 5, so it already shows that unlisted shapes are left out.

All the changes stay within this file and use only members it already calls: `Server`, `NetworkObject`, `Container`, `GUILayout.Click`, `Application.isPlaying` and `EditorGUILayout.Drawn`. No test is renamed and no existing assertion is loosened. Each existing expectation still appears with the same values, and the new ones only add cases next to them.

@@ -13,10 +13,16 @@
         static void Click(HitShapeContainer container, string button)
         {
             // Click names the button to press for this one OnInspectorGUI pass. It is cleared
-            // afterwards so later draws press nothing.
+            // afterwards, even when the pass throws, so later draws and later tests press nothing.
             GUILayout.Click = button;
-            Editor.CreateEditor(container, typeof(HitShapeContainerEditor)).OnInspectorGUI();
-            GUILayout.Click = null;
+            try
+            {
+                Editor.CreateEditor(container, typeof(HitShapeContainerEditor)).OnInspectorGUI();
+            }
+            finally
+            {
+                GUILayout.Click = null;
+            }
         }
 
         [Fact]
@@ -28,9 +34,12 @@
             child.transform.parent = container.transform;
             GameObject grandChild = new GameObject("GrandChild");
             grandChild.transform.parent = child.transform;
+            GameObject sibling = new GameObject("Sibling");
+            sibling.transform.parent = container.transform;
             // The expected order is depth first: the container's own shape, then the child's, then
-            // the grandchild's.
-            HitShape[] shapes = { own, child.AddComponent<HitShape>(), grandChild.AddComponent<HitShape>() };
+            // the grandchild's, and only then the second child's. A breadth first walk would put
+            // the second child's shape before the grandchild's.
+            HitShape[] shapes = { own, child.AddComponent<HitShape>(), grandChild.AddComponent<HitShape>(), sibling.AddComponent<HitShape>() };
 
             Click(container, "Find all HitShapes");
 
@@ -66,14 +75,28 @@
             Assert.Equal(new[] { "Shape", "Size", "Center" }, Draw(box));
             Assert.Equal(new[] { "Shape", "Radius", "Center" }, Draw(sphere));
 
-            // While playing, a server still draws the fields as editable, but a client disables
-            // every field. A sphere shows Radius where a box shows Size.
+            // While playing, a server still draws the fields of both shapes as editable, but a
+            // client disables every field of both. A sphere shows Radius where a box shows Size.
+            // Play mode is switched off again however the checks end, so later tests start in the
+            // editor.
             Application.isPlaying = true;
-            Server().NetworkObject(container.gameObject);
+            try
+            {
+                Server().NetworkObject(container.gameObject);
+                Assert.Equal(new[] { "Shape", "Size", "Center" }, Draw(box));
+                Assert.Equal(new[] { "Shape", "Radius", "Center" }, Draw(sphere));
+
+                Server(isServer: false).NetworkObject(container.gameObject);
+                Assert.Equal(new[] { "Shape disabled", "Size disabled", "Center disabled" }, Draw(box));
+                Assert.Equal(new[] { "Shape disabled", "Radius disabled", "Center disabled" }, Draw(sphere));
+            }
+            finally
+            {
+                Application.isPlaying = false;
+            }
+
+            // Out of play mode the lock lifts again, although the object still belongs to a client.
             Assert.Equal(new[] { "Shape", "Size", "Center" }, Draw(box));
-
-            Server(isServer: false).NetworkObject(container.gameObject);
-            Assert.Equal(new[] { "Shape disabled", "Radius disabled", "Center disabled" }, Draw(sphere));
         }
     }
 }
